A designer can say which evaluation requirement the chest lock condition uses, but cannot give a number, such as "at least three of these chests are locked". The tally is also unreliable for that purpose: a chest that sits under two of the target objects is counted twice.

Let designers set an optional minimum number of locked chests that must be met as well as the evaluation requirement. Count each running chest once, both in the locked tally and in the total, however many targets contain it. Conditions that set no minimum should otherwise behave as they do today.

The condition gathers one bool per running chest through CallOnChests, then DoCheck counts the true entries as passed and the list length as count. Those two numbers go to EvaluationUtilities.Evaluate with evaluationRequirement, and that answer is the whole result. The tooltip describes the requirement as how many chests must be locked, yet the field holds an EvaluationRequirement, so nothing on the component accepts an actual figure. A puzzle that needs three locked strongboxes cannot be described with this condition alone.

The second problem sits in the gathering. WithTargets runs the delegate for each target object, and each run calls GetComponentsInChildren, so overlapping hierarchies yield the same ChestBehavior again. The list holds bare bools, so by the time DoCheck looks at it there is no way to tell a repeat from a second chest. The existing comment even states that a chest under two target objects adds two entries. For a requirement that only asks whether some or all are locked this probably goes unnoticed, but a numeric minimum would be wrong straight away.

So the two belong together. I replace the callback helper with CollectChests, which returns the chests themselves and uses a HashSet to skip any already found. DoCheck then reads isLocked once per distinct chest. I could keep the Func parameter and put the set inside the old helper, but its only job here is to read one value, and a list of chests is easier to follow than a list of anonymous results. With the Func gone, the System import has no remaining purpose and goes too.

For the number I add a public int, minimumLocked, defaulting to 0. I want it to work alongside evaluationRequirement and not replace it. Replacing would need a rule for when the other field is ignored, and an inspector with one silently dead field is confusing. Combining is also more expressive: an "all" style requirement plus a minimum of three says that everything running is locked and that at least three are really there, which guards against chests that are not running shrinking the total. The cost is that a requirement wanting no locked chests contradicts a positive minimum and can never pass, which is an honest reading of the two settings.

Take five running chests, two of them locked, with a wanted minimum of three. Today passed is 2 and count is 5, and with the default Any the condition probably passes, since Evaluate knows nothing of the three. With minimumLocked at 3, the check 2 < 3 holds and DoCheck resolves to false before Evaluate is asked. If a third chest is locked, passed becomes 3, the minimum is met, and Evaluate gets 3 and 5 and decides as before.

Now take a single locked chest inside a shelf, where both the shelf and the room around it are targets. The present code builds a list of two true entries, so passed is 2 and count is 2, and a minimum of two would be satisfied by one chest. With the distinct collection both numbers are 1, and a minimum of two correctly fails. With no minimum, Evaluate receives 1 and 1 where it used to receive 2 and 2. A requirement based on proportions could therefore answer differently when overlapping targets hold a mix of locked and unlocked chests, which is the intended correction.

Zero needs no special branch: passed is never negative, so passed < 0 or passed < 1 behaves naturally, and a zero or negative minimum simply never blocks. With no running chests, count is still 0 and Evaluate still decides when no minimum is set, while any positive minimum fails. The IsRunning filter stays, and the order in which chests are found is preserved. One small shift is that lock values are read after all targets have been visited, not during the visit; since everything is synchronous within one check, I expect that to be harmless.

Existing users should be safe. The tests already expect the condition to pass and to fail on a "Strongbox" at different moments, and with the minimum left at 0 a lone chest produces the same tally as now. Saved components that lack the new field should keep the initializer value, so they carry no minimum. The summary, the CATDescription text and the opening comment all describe the inputs or the helper, so they have to mention the new setting and the new gathering.

Tests should pin down the minimum on both sides of its boundary: two locked against a minimum of three fails, three locked passes. A second case should put one locked chest under two overlapping targets with a minimum of two and expect failure. I would also cover a minimum that is met while the evaluation requirement is not, to fix the rule that both must hold, and an empty target with a positive minimum.

@@ -1,13 +1,13 @@
 /*
- * Counts how many running chests under the target objects are locked and lets the evaluation
- * requirement decide the result. CallOnChests reads each chest's isLocked value synchronously.
- * DoCheck compares the locked tally with the total and wraps the outcome in an already-resolved
+ * Counts how many running chests under the target objects are locked. The evaluation requirement
+ * and an optional minimum number of locked chests decide the result together. CollectChests
+ * gathers each running chest once. DoCheck reads their isLocked values synchronously, checks the
+ * locked tally against the minimum and the total, and wraps the outcome in an already-resolved
  * Deferred. Validate adds a check of the target field.
  */
 using System.Collections.Generic;
 using EldeVia.CAT;
 using EldeVia.CAT.Values;
-using System;
 
 
 namespace EldeVia.RPG.InteractiveObjects
@@ -16,8 +16,9 @@
     /// Check if a Chest is locked.
     /// <para>target: The Chest(s) to check.</para>
     /// <para>evaluationRequirement: How many Chests must be locked for the condition to pass.</para>
+    /// <para>minimumLocked: The least number of locked Chests needed in addition to the evaluationRequirement. 0 for no minimum.</para>
     /// </summary>
-    [CATegory("Condition/RPG/Interactive Objects"), CATDescription("Check if a Chest is locked.", new string[] { "target: The Chest(s) to check.", "evaluationRequirement: How many Chests must be locked for the condition to pass." })]
+    [CATegory("Condition/RPG/Interactive Objects"), CATDescription("Check if a Chest is locked.", new string[] { "target: The Chest(s) to check.", "evaluationRequirement: How many Chests must be locked for the condition to pass.", "minimumLocked: The least number of locked Chests needed in addition to the evaluationRequirement. 0 for no minimum." })]
     public class IsChestLockedCondition : CATCondition
     {
         [UnityEngine.Tooltip("The Chest(s) to check.")]
@@ -26,44 +27,54 @@
         [UnityEngine.Tooltip("How many Chests must be locked for the condition to pass.")]
         public EvaluationRequirement evaluationRequirement = EvaluationRequirement.Any;
 
+        [UnityEngine.Tooltip("The least number of locked Chests needed in addition to the Evaluation Requirement. 0 for no minimum.")]
+        public int minimumLocked = 0;
+
         public IsChestLockedCondition()
         {
         }
 
-        // The callback returns a plain bool, so nothing is gathered asynchronously. A chest whose
-        // IsRunning is false adds no entry and does not count toward the total. A chest under two
-        // target objects adds two entries.
-        List<bool> CallOnChests(CATContext context, Func<ChestBehavior, bool> call)
+        // Gathers the running chests under the target objects in the order they are found. A chest
+        // whose IsRunning is false is left out and does not count toward the total. Target objects
+        // can overlap, for example a room and a shelf inside it, so a chest is only added once.
+        List<ChestBehavior> CollectChests(CATContext context)
         {
-            List<bool> res = new List<bool>();
+            List<ChestBehavior> chests = new List<ChestBehavior>();
+            HashSet<ChestBehavior> seen = new HashSet<ChestBehavior>();
             target.WithTargets(context, delegate (UnityEngine.GameObject obj)
             {
                 ChestBehavior[] components = obj.GetComponentsInChildren<ChestBehavior>();
                 for (int i = 0; i < components.Length; i++)
                 {
-                    if (components[i].IsRunning)
+                    if (components[i].IsRunning && seen.Add(components[i]))
                     {
-                        res.Add(call(components[i]));
+                        chests.Add(components[i]);
                     }
                 }
             });
-            return res;
+            return chests;
         }
 
         protected override Deferred DoCheck(CATContext context, List<UnityEngine.GameObject> newTargets)
         {
-            List<bool> results = CallOnChests(context, chest => chest.isLocked.GetValue(context));
-            // Example: four running chests, two of them locked, give count 4 and passed 2. Whether
-            // that passes is decided by evaluationRequirement, which defaults to Any. With zero
-            // chests, count is 0.
-            int count = results.Count;
+            List<ChestBehavior> chests = CollectChests(context);
+            // Example: four running chests, two of them locked, give count 4 and passed 2. A
+            // minimumLocked of 3 fails that. Otherwise evaluationRequirement, which defaults to Any,
+            // decides whether it passes. With zero chests, count is 0.
+            int count = chests.Count;
             int passed = 0;
-            for (int i = 0; i < results.Count; i++)
+            for (int i = 0; i < chests.Count; i++)
             {
-                if (results[i])
+                if (chests[i].isLocked.GetValue(context))
                 {
                     passed++;
                 }
+            }
+
+            // A minimum of zero or less never fails here.
+            if (passed < minimumLocked)
+            {
+                return Deferred.Succeed(false);
             }
 
             return Deferred.Succeed(EvaluationUtilities.Evaluate(evaluationRequirement, passed, count));
